The owner of an auto-complete box only hears about a selection change after it has happened. There is no way to turn a pick down, so a multi-item box appends the same item twice, and a single-item box always loses its item once the user types. Let the owner be asked before any item is selected or removed, and be able to refuse. A refusal leaves the selection, the list and the editor text as they were, raises no changed event, makes a removal report failure, and stops the keystroke that caused it. Boxes whose owner refuses nothing behave as today.

The sources report selection changes only once they are finished. NotifySelectionChanged wraps the removed and added items in SelectionChangedEventArgs and raises them, and in MultiItemSource that call comes straight after SelectedItems.Add(item). By the time an owner learns of a pick, the list already holds it. All the owner can do then is take it back, which raises a second event and shows an item that comes and goes.

The clearest symptom is in MultiItemSource.SelectItem. Its own comment says that no Contains check is made and that an item already in the list is appended again. Some owners may want that and others surely do not, and the class offers neither of them a say. The same goes for an upper limit on the number of items, or for an item that must not be removed.

I could add a switch for duplicates and a number for the limit. That answers two questions and leaves the next one open, and neither setting helps the single-item source, where the awkward case is losing an item through typing. A question put to the owner before the change covers all of these with one mechanism, and the rule itself stays with the owner, who knows it. So I go for a SelectionChanging event on the base class, with arguments that derive from CancelEventArgs.

That choice also fits what is here. The typing handler already receives a System.ComponentModel.CancelEventArgs, so refusing through Cancel is a familiar idea in this code. The arguments carry RemovedItems and AddedItems under the same names that SelectionChangedEventArgs uses, so a handler reads both events the same way. I give the arguments their own class because the WPF selection arguments have nothing that a handler could set to refuse.

The base class gets one method, ConfirmSelectionChange, which raises the event and returns true unless Cancel is set. With no handler attached nothing sets Cancel, so the answer is true and every path goes on into the statements it runs now. That is what keeps existing owners safe: the refusal is opt-in and the default is consent.

The position of the question matters more than the question itself. In SingleItemSource.SelectItem the editor is written first, through TextSource.Text = FormatValue(item). Asking after that would leave the text of a refused item in the box. I therefore ask ahead of the TextSource check, so that a refusal returns before the text, the caret or the list is touched.

Take a multi-item box whose list is [A], where the user has typed "a" and picks A again. Under the present lines the list becomes [A, A], SelectionChanged reports A as added, and the editor is emptied. With a handler that sets Cancel when the sender's SelectedItems already contains the added item, the list stays [A], no SelectionChanged follows, and the editor still holds "a". Without a handler the result is [A, A] and an empty editor, just as now.

Keeping the typed text after a refused pick is deliberate. The editor is emptied today because the text has served its purpose once an item is taken. If the item is turned down, the user probably wants to go on from the same text and choose another one. The comment saying that the text is emptied on every call stops being true, so it has to say that a refused pick returns earlier. A null item is different: nothing would be added, so there is nothing to ask about, and the editor is still cleared.

Removal needs the same question in both sources. In the single-item source it goes inside the branch that has already established that the argument is the current, non-null item, so a call that would fail anyway raises nothing. In the multi-item source it goes inside the Contains branch for the same reason. A refused removal returns false. That value now covers two situations, not found and not allowed, but in both of them the item was not removed, which is what a bool result of a Try method should say. A caller that treats false as permission to do something else with the item still has to be checked.

Typing is the case where a refusal could do harm if I stopped halfway. Suppose A is selected, the editor shows "Apple" and the user presses a key. At present the handler calls ClearSelection, the selection goes, and the comment notes that the edit itself is not cancelled. If the owner refused the removal and the key still went through, the editor would read "Applex" while A stayed selected, and text and selection would disagree. So when the selection cannot be cleared, the handler sets e.Cancel to true and the editor should go on showing "Apple".

For that, ClearSelection has to report its outcome. I cannot simply pass on the result of TryRemoveItem, because with nothing selected it returns false, and the handler would then block all typing in an empty box. ClearSelection therefore returns true when SelectedItem is null and otherwise returns what TryRemoveItem says. One assumption remains: the editor probably honours Cancel on PreviewTextChangedByUserInteraction, given the argument type and the word Preview in its name, but this has to be confirmed in each implementation of ITextSource.

RaiseSelectionChanged already turns a null on either side into an empty array. The new question needs the same conversion, so I move it into a small helper, AsItems, and use it for both events. Each call builds a fresh array, so a handler that writes into the items of the first event cannot alter what SelectionChanged reports later. How SelectionChanged describes a change today I leave alone; this work only decides whether the change takes place.

The question does not tell a user's pick from a programmatic one, since both arrive through the same methods. I think that is right for rules such as a limit, but it has a consequence: the box interface has a settable SelectedItem, and if that setter ends up in SelectItem, as it probably does, an assignment can be refused and the old value stays. A handler should also only decide, and not select or remove items itself, because the items it was shown would then be out of date. The comment on the event says so.

Tests should pin down the default first: with no handler, picking, removing and typing give the same list, text and events as before. Then, with a refusing handler, they should check that a pick in either source leaves list and text alone and raises no SelectionChanged, that TryRemoveItem returns false with the item still present, and that typing over a selected item sets Cancel. Two more cases deserve their own test: typing with nothing selected must neither raise SelectionChanging nor set Cancel, and a null pick in the multi-item source must still empty the editor without asking.

@@ -5,6 +5,8 @@
  * WPF SelectionChangedEventArgs on its SelectionChanged event. SingleItemSource holds one item,
  * writes that item's formatted text into the editor and drops the selection when the user types.
  * MultiItemSource appends items to the shared list and empties the editor after each pick.
+ * Both sources raise SelectionChanging before they select or remove an item. A handler that cancels
+ * it keeps the selection, the list and the editor text as they are.
  * SelectedText and RefreshAction should be set before formatting or reading SelectedItems, because
  * FormatValue and the SelectedItems getter use them directly.
  */
@@ -16,6 +18,36 @@
 
 namespace IxdaVan
 {
+    /// <summary>
+    /// Describes a selection change that has not happened yet. Setting Cancel refuses it.
+    /// </summary>
+    internal sealed class AutoCompleteSelectionChangingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        #region 构造器
+
+        public AutoCompleteSelectionChangingEventArgs(object[] removedItems, object[] addedItems)
+        {
+            RemovedItems = removedItems;
+            AddedItems = addedItems;
+        }
+
+        #endregion 构造器
+
+        #region 操作器属性
+
+        /// <summary>
+        /// Items that leave the selection if the change goes ahead; empty when there are none.
+        /// </summary>
+        public IList RemovedItems { get; }
+
+        /// <summary>
+        /// Items that join the selection if the change goes ahead; empty when there are none.
+        /// </summary>
+        public IList AddedItems { get; }
+
+        #endregion 操作器属性
+    }
+
     /// <summary>
     /// Base source for an auto-complete box that tracks the user's selection.
     /// </summary>
@@ -171,6 +203,38 @@
             OnSelectionChanged(new SelectionChangedEventArgs(AutoCompleteBox.SelectionChangedEvent, removedItems, addedItems));
         }
 
+        #region 操作器成员-变更前事件
+
+        /// <summary>
+        /// Raised before an item is selected or removed, while the selection, the list and the
+        /// editor text are still unchanged. A handler should only decide whether to cancel; it
+        /// should not select or remove items itself.
+        /// </summary>
+        public event EventHandler<AutoCompleteSelectionChangingEventArgs> SelectionChanging;
+
+        /// <summary>
+        /// Asks the SelectionChanging handlers whether a change may go ahead.
+        /// </summary>
+        /// <returns>False when the change was cancelled; true otherwise, also without handlers.</returns>
+        protected bool ConfirmSelectionChange(object[] removedItems, object[] addedItems)
+        {
+            var args = new AutoCompleteSelectionChangingEventArgs(removedItems, addedItems);
+            OnSelectionChanging(args);
+            return !args.Cancel;
+        }
+
+        protected virtual void OnSelectionChanging(AutoCompleteSelectionChangingEventArgs e)
+        {
+            var hasHandlers = SelectionChanging != null;
+            if (!hasHandlers)
+            {
+                return;
+            }
+            SelectionChanging(this, e);
+        }
+
+        #endregion 操作器成员-变更前事件
+
         #region 实现IDisposable
         public void Dispose()
         {
@@ -251,6 +315,13 @@
             }
             var afterItem = item;
 
+            // Asked before the editor or the list is touched, so a refused pick leaves the text,
+            // the list and the current item as they were.
+            if (!ConfirmSelectionChange(AsItems(_selectedItem), AsItems(item)))
+            {
+                return;
+            }
+
             if (TextSource != null)
             {
                 // The caret is placed after the formatted text with nothing highlighted.
@@ -279,9 +350,15 @@
             var afterItem = item;
             var beforeItem = SelectedItem;
             // Only the current non-null item can be removed; any other argument, or null, returns
-            // false with no event. The editor text is left unchanged.
+            // false with no event. A removal refused by a SelectionChanging handler returns false
+            // as well. The editor text is left unchanged.
             if (item == SelectedItem && item != null)
             {
+                if (!ConfirmSelectionChange(AsItems(item), new object[0]))
+                {
+                    return false;
+                }
+
                 _selectedItem = null;
                 if (SelectedItems != null)
                 {
@@ -335,21 +412,33 @@
 
         private void typing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Any user edit drops the selection. With nothing selected, TryRemoveItem(null)
-            // returns false and nothing happens. The edit itself is not cancelled.
-            ClearSelection();
+            // Any user edit drops the selection. With nothing selected the edit simply goes
+            // through. When a handler refuses to let the item go, the edit is cancelled too, so
+            // the editor keeps the text of the item that is still selected.
+            if (!ClearSelection())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void RaiseSelectionChanged(object addedItem, object removedItem)
         {
-            // A null on either side becomes an empty array, so handlers never receive a null
-            // entry.
-            NotifySelectionChanged(removedItem == null ? new object[0] : new[] { removedItem }, addedItem == null ? new object[0] : new[] { addedItem });
-        }
-
-        private void ClearSelection()
-        {
-            TryRemoveItem(SelectedItem);
+            NotifySelectionChanged(AsItems(removedItem), AsItems(addedItem));
+        }
+
+        private static object[] AsItems(object item)
+        {
+            // A null becomes an empty array, so handlers never receive a null entry.
+            return item == null ? new object[0] : new[] { item };
+        }
+
+        /// <summary>
+        /// Drops the selected item, if there is one.
+        /// </summary>
+        /// <returns>True when nothing is left selected; false when the removal was refused.</returns>
+        private bool ClearSelection()
+        {
+            return SelectedItem == null || TryRemoveItem(SelectedItem);
         }
 
     }
@@ -365,15 +454,23 @@
 		public override void SelectItem(object item)
 		{
 			// Null items are not added, but the editor is still cleared below. No Contains check
-			// is made, so an item already in the list is appended again.
+			// is made, so an item already in the list is appended again unless a
+			// SelectionChanging handler refuses it.
 			if (item != null)
 			{
+				if (!ConfirmSelectionChange(new object[0], new[] { item }))
+				{
+					// The typed text stays, so the user can go on and pick another item.
+					return;
+				}
+
 				SelectedItems.Add(item);
 				NotifySelectionChanged(new object[0], new[] { item });
 			}
 			if (TextSource != null)
 			{
-				// The editor text is emptied on every call, whether or not an item was added.
+				// The editor text is emptied after an added item and after a null item; a refused
+				// pick has already returned above.
 				TextSource.Text = string.Empty;
 			}
 		}
@@ -383,9 +480,14 @@
         {
             // Both Contains and Remove read SelectedItems, so each of them runs RefreshAction. A
             // removal reports the item as removed with nothing added; an item that is not in the
-            // list returns false.
+            // list returns false, and so does a removal refused by a SelectionChanging handler.
             if (SelectedItems.Contains(item))
             {
+                if (!ConfirmSelectionChange(new[] { item }, new object[0]))
+                {
+                    return false;
+                }
+
                 SelectedItems.Remove(item);
                 NotifySelectionChanged(new[] { item }, new object[0]);
                 return true;
